Gradient fills that carry their own color list only come out right when the list is already tidy. Entries listed out of position order produce a ramp whose positions run backward, and an entry placed outside 0 to 1 stays outside and can push its opacity past the valid range. A list whose entries all paint the same color also still gets a full gradient, while the equivalent two-color fill gets a solid brush. Make color lists give a well-formed ramp in any order, and a solid brush when flat. Ordered, in-range, multi-colored lists and two-color fills must keep their current results.

The two-color path is safe because its ramp is built at positions chosen by the code. The color-list path instead trusts whatever the fill brings: each entry's BorderWidth becomes a position, the stop goes into the slot with the same index, and the padding that follows assumes the array is already a ramp. Nothing between reading the entry and handing the result to SetGradientStops checks that assumption, so a list that is legal as data but untidy goes through unchanged.

Order is the first problem. Take opacities of 1 and two entries, red at 0.8 followed by blue at 0.2. The loop stores red first and blue second. The padding looks only at the first and last stops, sees 0.8 above 0 and 0.2 below 1, and produces red at 0, red at 0.8, blue at 0.2 and blue at 1. The positions step backward in the middle, and the ends carry the wrong colors as well: blue belongs nearest 0 and red nearest 1.

The second problem is range. The position also drives the opacity, which runs from Opacity2 at 0 to Opacity at 1, so a position outside that span extrapolates. With Opacity 1, Opacity2 0.5 and an entry at 1.2, the opacity is 1.1, and for an opaque color the alpha is 255 times that, truncated to 280. That is no valid alpha value, and the stop itself stays at 1.2. Whether ToFraction can return such a number for real documents still has to be checked, but this code is the last sensible place to guarantee the range.

The third gap is the flat case. IsUniformFill returns false as soon as there is a color list, without looking at the entries. Three green entries at 0, 0.5 and 1 with both opacities at 1 paint plain green, yet they get a gradient brush. The class already treats a flat two-color fill as something that needs no gradient, so a flat list deserves the same answer.

All three share a cause: the list is never judged as a whole. I therefore want one routine that turns the list into a finished ramp, CreateColorListStops, used both by the code that fills the gradient target and by the test for flatness. If the two worked from separate readings of the entries, they could disagree about opacity or position, and that sort of mismatch is hard to notice later.

For ordering, I place each stop as it is built, moving any stop with a greater position one slot up. Array.Sort would be shorter, but it does not promise to keep equal elements in their original order, and that matters here. Two entries at the same position are how a list expresses a hard color edge: red at 0.5 followed by blue at 0.5 must stay red then blue. Because the comparison is strictly greater, equal positions keep list order. These lists are probably short, so the quadratic worst case does not worry me, and a list already in order costs one comparison per entry.

With that in place the red and blue example becomes blue at 0.2 and red at 0.8 before padding, and the finished ramp is blue at 0, blue at 0.2, red at 0.8 and red at 1. The padding needs no change. Looking only at the first and last stops is a sound rule once the array is sorted; it was only its input that broke it. The fill's own array is not touched either, since only the new stops move.

For range, I clamp the position as soon as it is read, before the opacity is worked out, using the same MathHelper.Clamp the class already relies on for interpolation. The entry at 1.2 then counts as 1, its opacity is exactly 1 and its alpha is 255. Clamping later, on the finished stop, would mend the position but leave the alpha at 280, so the place of the clamp matters as much as the clamp itself.

Another option is to cut the ramp where it crosses 0 or 1 and compute the color there. It is more faithful for entries far outside, but it adds a second kind of mixing next to the deliberately non-linear Interpolate, and I see no clear right answer for which to use. Dropping outside entries would lose colors the author listed. Clamping keeps every color. The cost is that several entries beyond the same end all land on that end and stay in list order among themselves, which I accept.

For flatness, comparing the raw entry colors and requiring equal opacities looks natural, but it misses cases. ApplyOpacity applies opacity only to fully opaque colors, so a list of identical colors with alpha 100 is flat even when Opacity and Opacity2 differ. A list with a single entry is also always flat, because padding just repeats its color. Comparing the finished stops component by component covers both without special rules. It also correctly refuses green at 0, 0.5 and 1 with Opacity 1 and Opacity2 0.5, where the alphas are 127, 191 and 255.

The brush for a flat list has to use the list's color rather than the fill color, since the two need not match. This is why a yes-or-no answer is no longer enough. Both gradient entry points currently follow a positive answer by building a brush from ColorInternal, so merely letting IsUniformFill accept flat lists would paint the wrong color. I replace it with CreateUniformBrush, which returns the solid brush itself or null when a gradient is needed. The stop color already includes its opacity, so it goes straight into ColorBrushSource without another pass through CreateSolidBrush.

The two-color branch keeps its exact tests: equal ARGB values and exactly equal opacities, then the same solid brush as today. I do not extend the stop comparison to it, because its second color passes through BlendColor and I would rather not alter which two-color fills count as flat. CreateShapeBrush still returns null for an empty size before any of this runs. The stops of a non-flat list are built twice, once for the test and once for the target. Passing them along would change the shape of ApplyGradient for very little gain.

What callers can notice is limited. A flat color list now yields a solid brush from CreateFillBrush and CreateShapeBrush, and untidy lists give different, well-formed stops. A list already in order, within 0 to 1 and with more than one resulting color goes through the same arithmetic, the same padding and the same ApplyFocus call, so its stops are identical. The class comment names IsUniformFill and has to follow the new behavior.

Tests should pin the red and blue case in both list orders and expect the same four stops. A pair sharing position 0.5 should keep its order, and an entry at 1.2 should land on 1 with alpha 255 under the opacities above. For flat lists I would check three equal opaque entries, a single entry, and equal entries with alpha 100 under different opacities, each with a fill color unlike the list so that a wrong source color shows. An ordinary ordered list with several colors, with and without focus, should guard the output that must not move.

@@ -1,9 +1,9 @@
 /*
  * Builds brushes for shape fills: solid colors, tinted textures, stretched or tiled pictures, and
- * linear or path gradients. The gradient entry points first return a solid brush when
- * IsUniformFill finds one flat color and opacity. Otherwise they pass the new brush, as an
- * IBrushTarget, to ApplyGradient, which builds either a six-stop two-color ramp or stops from the
- * fill's own color list. Both ramps then go through ApplyFocus, which can reverse them or mirror
+ * linear or path gradients. The gradient entry points first return the solid brush that
+ * CreateUniformBrush gives for a fill of one flat color. Otherwise they pass the new brush, as an
+ * IBrushTarget, to ApplyGradient, which builds either a six-stop two-color ramp or ordered stops
+ * from the fill's color list. Both ramps then go through ApplyFocus, which can reverse or mirror
  * them into a two-sided ramp. The image entry points prefer the passed bytes, fall back to the
  * fill's or a default image, and use a solid brush when no image is available.
  */
@@ -80,21 +80,53 @@
     }
 
     /// <summary>
-    /// A fill is uniform only when it has no color list, both colors have equal ARGB values and
-    /// both opacities compare exactly equal; such a fill needs no gradient.
-    /// </summary>
-    private static bool IsUniformFill(WelriTec.Fields.Shape.VMLFill fill)
+    /// Returns a solid brush when the fill paints one flat color, or null when it needs a gradient.
+    /// A fill without a color list is flat when both colors have equal ARGB values and both
+    /// opacities compare exactly equal.
+    /// </summary>
+    private static FillBrush CreateUniformBrush(WelriTec.Fields.Shape.VMLFill fill)
     {
         if (!HasNoGradientColors(fill))
         {
-            return false;
+            return CreateUniformListBrush(fill);
         }
         Color color = fill.ColorInternal;
         if (color.ToArgb() != fill.Color2Internal.ToArgb())
         {
-            return false;
-        }
-        return fill.Opacity == fill.Opacity2;
+            return null;
+        }
+        if (fill.Opacity != fill.Opacity2)
+        {
+            return null;
+        }
+        return CreateSolidBrush(ArgbColor.FromColor(fill.ColorInternal), fill.Opacity);
+    }
+
+    /// <summary>
+    /// A color list is flat when all its finished stops have the same color, opacity included. The
+    /// brush takes that color, which need not match the fill color. Returns null for other lists.
+    /// </summary>
+    private static FillBrush CreateUniformListBrush(WelriTec.Fields.Shape.VMLFill fill)
+    {
+        GradientStop[] stops = CreateColorListStops(fill);
+        ArgbColor color = stops[0].GetColor();
+        for (int i = 1; i < stops.Length; i++)
+        {
+            if (!HasSameComponents(color, stops[i].GetColor()))
+            {
+                return null;
+            }
+        }
+        // The stop colors already carry their opacity.
+        return new ColorBrushSource(color);
+    }
+
+    private static bool HasSameComponents(ArgbColor first, ArgbColor second)
+    {
+        return first.GetAlpha() == second.GetAlpha()
+            && first.GetRed() == second.GetRed()
+            && first.GetGreen() == second.GetGreen()
+            && first.GetBlue() == second.GetBlue();
     }
 
     /// <summary>
@@ -114,9 +146,10 @@
     /// </summary>
     internal static FillBrush CreateFillBrush(FitContext context, WelriTec.Fields.Shape.VMLFill fill, PointF focusPoint)
     {
-        if (IsUniformFill(fill))
-        {
-            return CreateSolidBrush(ArgbColor.FromColor(fill.ColorInternal), fill.Opacity);
+        FillBrush uniformBrush = CreateUniformBrush(fill);
+        if (uniformBrush != null)
+        {
+            return uniformBrush;
         }
         PathGradientFill brush = new PathGradientFill(context, focusPoint);
         ApplyGradient(fill, brush);
@@ -187,17 +220,35 @@
     /// </summary>
     private static void ApplyMultiColorGradient(WelriTec.Fields.Shape.VMLFill fill, IBrushTarget target)
     {
+        target.SetGradientStops(ApplyFocus(CreateColorListStops(fill), fill));
+    }
+
+    /// <summary>
+    /// Turns the fill's color list, which must have at least one entry, into stops in ascending
+    /// order that span 0 to 1. Positions outside that range are moved to its nearest end.
+    /// </summary>
+    private static GradientStop[] CreateColorListStops(WelriTec.Fields.Shape.VMLFill fill)
+    {
         BorderStyle4[] gradientColors = fill.GradientColors;
         int count = gradientColors.Length;
         GradientStop[] stops = new GradientStop[count];
         for (int i = 0; i < count; i++)
         {
-            float position = (float)MathUtil2.ToFraction(gradientColors[i].BorderWidth);
+            // Clamped before the opacity is computed, so the opacity is never extrapolated.
+            float position = MathHelper.Clamp((float)MathUtil2.ToFraction(gradientColors[i].BorderWidth), 0f, 1f);
             // Opacity runs linearly from Opacity2 at position 0 to Opacity at position 1. Example:
             // Opacity 1, Opacity2 0.5 and position 0.4 give 0.7.
             double opacity = fill.Opacity2 + (fill.Opacity - fill.Opacity2) * position;
             ArgbColor color = ApplyOpacity(ArgbColor.FromColor(gradientColors[i].BorderColor), opacity);
-            stops[i] = new GradientStop(color, position);
+            // Stops with a greater position move up one slot to make room. Equal positions keep
+            // their list order, because such a pair forms a hard color edge.
+            int index = i;
+            while (index > 0 && stops[index - 1].GetPosition() > position)
+            {
+                stops[index] = stops[index - 1];
+                index--;
+            }
+            stops[index] = new GradientStop(color, position);
         }
 
         // Only the first and last stops are inspected; the ramp is padded to span 0 to 1 by
@@ -230,7 +281,7 @@
                 result[size - 1] = new GradientStop(stops[stops.Length - 1].GetColor(), 1f);
             }
         }
-        target.SetGradientStops(ApplyFocus(result, fill));
+        return result;
     }
 
     private static GradientStop[] ApplyFocus(GradientStop[] stops, WelriTec.Fields.Shape.VMLFill fill)
@@ -333,9 +384,10 @@
         {
             return null;
         }
-        if (IsUniformFill(fill))
-        {
-            return CreateSolidBrush(ArgbColor.FromColor(fill.ColorInternal), fill.Opacity);
+        FillBrush uniformBrush = CreateUniformBrush(fill);
+        if (uniformBrush != null)
+        {
+            return uniformBrush;
         }
 
         RectangleF bounds = new RectangleF(0f, 0f, size.Width, size.Height);
